Ice temperature views hide dry cells and ice thinner than the model's own ICETHMN, but a viewer cannot narrow the picture further, for example to see only the temperature of thick ice. The only lever is a model setting, which should not change just to alter a view. Let a caller give an optional smallest and largest ice thickness, both inclusive, for every ice temperature read. ICETHMN must keep applying, and cells of unknown thickness should be hidden while a limit is active. Negative, NaN or reversed limits should be refused. With no limits, results must stay as today.

The class shows an ice temperature only where two things hold: the water is deeper than HOFF, and the ice is not thinner than ICETHMN. Both numbers come from the model. A viewer who wants the temperature of ice above some working thickness, or of young ice only, has nothing to set on the parameter itself. The need is a view filter, and the mask expressions are the natural place for it because they already hold the thickness beside the temperature.

The mask exists four times. GetVerticallyAggregatedValues and GetValues each have one form for the arrays the ice module computes and one for stored output. If the filter reached only some of them, a map and a profile of the same cell could disagree. So all four have to apply the same rule, and I want that rule written once and used by each.

Raising ICETHMN would give a similar picture at the thin end, but I rule it out. It lives on the ice module, so a display choice would alter something that other readers of the module probably depend on. It also offers no upper bound. Keeping the limits on the IceTemperature instance means another instance, or another parameter, is not affected by them.

I also considered leaving the filtering to callers. They receive only temperatures, so they would have to fetch thickness separately and line it up by cell and time. The class already does that work in both the computed and the stored branches, and repeating it outside would invite mismatched masks.

The two limits are nullable, with null meaning no limit on that side. A sentinel such as zero or a huge number would be workable, but null lets the class tell plainly whether any limit is active, and that matters for cells of unknown thickness. C# comparisons against a null nullable are false, so an absent limit hides nothing without any extra branching.

ICETHMN stays as a floor that the viewer cannot lower. If the model uses 0.05 and a caller asks for a minimum of 0.01, ice at 0.03 is still hidden. The alternative, letting the viewer's minimum replace the model's, would reveal temperatures for ice the model regards as too thin to show. That is a different feature, and a more surprising one.

A wet-cell example shows the difference. Take HOFF at 0.1, ICETHMN at 0.05, three cells with depth 2, thicknesses 0.08, 0.4 and 0.9, and temperatures -1, -3 and -6. Today every thickness clears 0.05, so the row is -1, -3, -6. With limits of 0.1 and 0.5 the first cell is under the minimum and the last is over the maximum, so the row becomes NaN, -3, NaN. With no limits it remains -1, -3, -6.

NaN thickness needs care because the present branches treat it differently. The computed branch tests for NaN and hides the cell. The stored branch only asks whether thickness is below ICETHMN, which is false for NaN, so the stored temperature comes through. A wet stored cell with NaN thickness and a temperature of -2 returns -2 today, and it has to keep returning -2 when nobody has set a limit.

Once a limit is active, that same cell should become NaN. Someone asking for ice between two thicknesses cannot be told that an unknown thickness qualifies. I therefore put the NaN test in the shared rule only after it has established that a limit exists. The computed expressions keep their own NaN test, since they must hide such cells in either case.

The limits are floats rather than doubles, since the thickness values are floats. This is not cosmetic at the edges. A stored 0.7 as a float is slightly below the double 0.7, so a double minimum of 0.7 would hide a cell lying exactly on the requested bound. With float limits the two are equal, and strict less-than and greater-than tests make both ends inclusive. The numbers are compared with the raw thickness, so they are in the unit of ICETHMN, whatever temperature unit the view displays.

Setting both limits in one call avoids an ordering trap. With two independent setters, moving from a range of 0.1 to 0.2 up to a range of 0.5 to 0.8 would pass through a minimum of 0.5 against a maximum of 0.2, and a check would refuse a perfectly good request. Taking the pair together lets me validate it as a unit. Negative or NaN limits and a minimum above the maximum raise an argument exception, and the stored limits change only after every check passes, so a refused call leaves the earlier range in force. Equal limits are valid and keep a single thickness.

I keep the water depth test in front of the shared thickness rule at each place instead of passing depth into a helper. Today a dry cell short-circuits before its thickness is looked up, and evaluating the thickness as an argument first would quietly drop that property. This way the helper deals with thickness alone, and dry cells are handled as they are now. The time-series read calls GetVerticallyAggregatedValues once per step, so it picks up the same filter without a rule of its own.

Setting the limits does not redraw anything. Values are masked as they are read, so a caller has to read again after changing the range, and any view that holds on to earlier arrays probably needs a reload. I say in the documentation that limits take effect on the next read. I also revise the comment that explains the stored NaN behaviour, because it is only true while no limit is set.

Tests should cover both read methods in both branches with the three-cell example, including cells exactly at each bound. They should pin the stored NaN cell with and without a limit, a minimum below ICETHMN, and a range with only one side set. A further case should set a valid range, attempt a reversed one, and confirm that the exception leaves the first range in place. Finally, passing null for both after a range has been used should restore the unfiltered values.

@@ -6,6 +6,10 @@
  * read from stored water-column output instead. GetTimeSeriesValues walks a range of time indices
  * and calls GetVerticallyAggregatedValues once per step, stopping early on cancel or on a step
  * that returns null.
+ *
+ * A viewer may also set a smallest and a largest ice thickness with SetThicknessLimits. These
+ * limits only hide more cells: ICETHMN still applies, and neither the ice module nor the stored
+ * output is changed by them.
  */
 using System;
 using System.Linq;
@@ -21,10 +25,16 @@
     /// <summary>
     /// Ice temperature per cell. It is shown only where the water is wet and the ice thickness is
     /// at least ICETHMN. Thickness and temperature come from the ice module in modes 1 and 2 and
-    /// from output otherwise.
+    /// from output otherwise. Optional thickness limits narrow the shown cells further, so that for
+    /// example only the temperature of thick ice is seen.
     /// </summary>
     public class IceTemperature : Parameter
     {
+        // View limits on the ice thickness; null means no limit on that side. They are float like
+        // the thickness values, so ice exactly at a limit compares as equal and stays shown.
+        private float? m_thicknessMin = null;
+        private float? m_thicknessMax = null;
+
         public IceTemperature(Model model) : base(model, Parameters.IceTemp)
         {
             Name = "Ice Temperature";
@@ -39,6 +49,78 @@
 
             ViewOpt = VIEW_TS | VIEW_LP | VIEW_2DV | VIEW_2DH | VIEW_3D;
         }
+        /// <summary>
+        /// Smallest ice thickness whose temperature is shown, or null when only ICETHMN applies.
+        /// </summary>
+        public float? ThicknessMin
+        {
+            get { return m_thicknessMin; }
+        }
+
+        /// <summary>
+        /// Largest ice thickness whose temperature is shown, or null when there is no upper limit.
+        /// </summary>
+        public float? ThicknessMax
+        {
+            get { return m_thicknessMax; }
+        }
+
+        /// <summary>
+        /// Limits the shown temperatures to ice between min and max, both inclusive and in the
+        /// unit of ICETHMN. Null removes the limit on that side. The limits take effect on the next
+        /// read; values that were already returned are not changed.
+        /// </summary>
+        public void SetThicknessLimits(float? min, float? max)
+        {
+            // Both limits are checked before either is stored, so a refused call leaves the
+            // earlier limits in force.
+            CheckThicknessLimit(min, "min");
+            CheckThicknessLimit(max, "max");
+
+            // The comparison is false when either side is null, so a single limit always passes.
+            if (min > max)
+            {
+                throw new ArgumentException("The smallest ice thickness must not exceed the largest.", "min");
+            }
+
+            m_thicknessMin = min;
+            m_thicknessMax = max;
+        }
+
+        /// <summary>
+        /// Refuses a limit that is negative or NaN. Null is accepted as no limit.
+        /// </summary>
+        private static void CheckThicknessLimit(float? limit, string name)
+        {
+            // The negated comparison also catches NaN, which fails every comparison.
+            if (limit.HasValue && !(limit.Value >= 0f))
+            {
+                throw new ArgumentOutOfRangeException(name, "An ice thickness limit must be zero or more.");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the ice thickness of a cell hides its temperature. ICETHMN always applies,
+        /// so a smaller ThicknessMin does not bring thinner ice back.
+        /// </summary>
+        private bool IsThicknessHidden(float iceThickness)
+        {
+            if (iceThickness < m_model.IceModule.ICETHMN)
+            {
+                return true;
+            }
+            // Without limits a NaN thickness is left to the caller, which may still show the cell.
+            if (!m_thicknessMin.HasValue && !m_thicknessMax.HasValue)
+            {
+                return false;
+            }
+            // An unknown thickness cannot be said to lie within the limits. A null limit makes
+            // its comparison false and so hides nothing.
+            return float.IsNaN(iceThickness)
+                || iceThickness < m_thicknessMin
+                || iceThickness > m_thicknessMax;
+        }
+
         /// <summary>
         /// Rebuilds both IceThickness and IceTemperature together so their cell masks match. Other
         /// modes leave both arrays unchanged.
@@ -151,9 +233,12 @@
                 for (var cellId = 0; cellId < length; cellId++)
                 {
                     cellIndex = cellIdx == null ? cellId : cellIdx[cellId];
-                    // NaN or thin ice hides the temperature. This applies in every mode, unlike
-                    // thickness, which only checks ICETHMN in mode 3 or more.
-                    values[0][cellId] = waterDepth[cellId] <= m_model.HOFF || float.IsNaN(iceThicknesses[cellIndex]) || (iceThicknesses[cellIndex] < m_model.IceModule.ICETHMN)
+                    // NaN or thin ice hides the temperature, and so does ice outside the view
+                    // limits. ICETHMN applies in every mode, unlike thickness, which only checks it
+                    // in mode 3 or more.
+                    values[0][cellId] = waterDepth[cellId] <= m_model.HOFF
+                        || float.IsNaN(iceThicknesses[cellIndex])
+                        || IsThicknessHidden(iceThicknesses[cellIndex])
                         ? float.NaN
                         : temps[cellIndex];
                 }
@@ -172,9 +257,11 @@
                 }
                 for (var cellId = 0; cellId < length; cellId++)
                 {
-                    // Dry cells and stored thickness below ICETHMN are masked. A NaN thickness
-                    // fails the comparison and so does not mask the temperature.
-                    values[0][cellId] = waterDepth[cellId] <= m_model.HOFF || icethicknes[0][cellId][0] < m_model.IceModule.ICETHMN
+                    // Dry cells and stored thickness below ICETHMN or outside the view limits are
+                    // masked. A NaN thickness masks the temperature only while a view limit is
+                    // set.
+                    values[0][cellId] = waterDepth[cellId] <= m_model.HOFF
+                        || IsThicknessHidden(icethicknes[0][cellId][0])
                         ? float.NaN
                         : wcs[0][cellId][0];
                 }
@@ -303,7 +390,10 @@
                 for (var cellId = 0; cellId < length; cellId++)
                 {
                     cellIndex = cellIdx == null ? cellId : cellIdx[cellId];
-                    values[0][cellId][0] = waterDepth[cellId] <= m_model.HOFF || float.IsNaN(iceThicknesses[cellIndex]) || iceThicknesses[cellIndex] < m_model.IceModule.ICETHMN
+                    // The view limits apply here too, so this agrees with the aggregated view.
+                    values[0][cellId][0] = waterDepth[cellId] <= m_model.HOFF
+                        || float.IsNaN(iceThicknesses[cellIndex])
+                        || IsThicknessHidden(iceThicknesses[cellIndex])
                         ? float.NaN
                         : temps[cellIndex];
                 }
@@ -319,8 +409,9 @@
                 for (var cellId = 0; cellId < length; cellId++)
                 {
                     // This uses the same stored-path masking as the aggregated view: dry cells and
-                    // stored thickness below ICETHMN become NaN.
-                    values[0][cellId][0] = waterDepth[cellId] <= m_model.HOFF || icethicknes[0][cellId][0] < m_model.IceModule.ICETHMN
+                    // stored thickness below ICETHMN or outside the view limits become NaN.
+                    values[0][cellId][0] = waterDepth[cellId] <= m_model.HOFF
+                        || IsThicknessHidden(icethicknes[0][cellId][0])
                         ? float.NaN
                         : wcs[0][cellId][0];
                 }
